When a driver description cannot be read or written, the errors say nothing about which driver or which part failed. A broken attribute or child list in a .ddt file, or a failing insert or update, surfaces as a bare low-level exception. Worse, Load reports success even when a driver's device, group or profile types fail to load. The partial driver then looks as if it had no such types, so the updater may try to re-create them. Failures should be reported, naming the driver and the list or step involved, and a partially loaded driver should count as a failed load.

I want the failures in this class to say which driver and which part went wrong. I also want Load to stop reporting a driver as loaded when part of it is missing. Every change stays within this class.

Load currently runs the driver query, then asks DevType.Load, GroupType.Load and ProfileType.Load for each driver's children. If a child load returns false in Item1, the list is quietly left null and Load still returns true. The doc comment even states this. The trouble is that a null list is probably also what the child loaders give when nothing is stored. A driver whose device types failed to load therefore looks exactly like a driver that has none. The updater receives the stored driver and compares its DevTypeList, GroupTypeList and ProfileTypeList against the ones read from the file. A null stored list probably makes every entry from the file look new, and that leads to duplicate inserts or a half-applied sync. The fix is to treat a failed child load as a failed Load. Because everything already sits inside the try whose catch calls Logger.LogException and returns (false, null), I can throw an InvalidOperationException whose message names the driver id, the driver name and the list. The existing catch then logs it and reports failure. No new logging call is needed, and the failure still looks the same to the caller.

Take driver 5 with a device type query that fails. Today Load returns (true, list) with driver 5's DevTypeList null, and only the child loader's own log records the problem. After the change Load returns (false, null), and the log also carries "Device types of driver 5 (…) could not be loaded". A caller that already checks Item1 before syncing stops there instead of syncing against a hollow driver. This is a deliberate change to what Load returns, so the doc comment has to be rewritten. The old sentence about child lists staying null becomes false.

The driver row read has a smaller gap of the same kind. reader.GetString on a null name or version throws a cast error that does not say which row. I check IsDBNull on both columns after reading the id and throw a message naming driver_type_id. The outcome is the same as today, since the catch turns it into (false, null). Only the logged text improves. I read the id into a local first so the message can use it, and the object initializer then reuses that local.

GetFromXml has two failure points, and neither gives context. First, the id, name and version attributes are read through GetInt and GetString. Whatever those throw for a missing or malformed attribute, probably a format or null error, carries no hint that it came from the driver node. I wrap that initializer and rethrow a FormatException that names the element and keeps the original as the inner exception. Second, each child list is built by a sibling's GetFromXml followed by ToList. A failure deep inside a device type node says nothing about which driver file it belongs to. I route the three lists through a small generic helper. It runs the read and, on failure, throws a FormatException naming the driver id, the driver name and the list node name. The ToList stays inside the lambda, so a lazily evaluated sequence is forced while the try is still active; otherwise the helper would catch nothing. The behaviour for a missing list node stays the same: the node check still comes first, and the list stays null.

For the writes I considered catching only NpgsqlException. The child Insert methods, though, may fail with other exceptions, for example a null value inside a child, and I want one consistent wrapper. I add a private RunStep that takes a step description and an action. On any exception it throws an InvalidOperationException of the form "Driver {id} ({name}, version {version}): failed {step}: {inner message}", with the original as the inner exception. Insert uses it for the driver row and for each of the three child lists. Update uses it for its single row. The order of the writes is unchanged: driver row, group types, device types, profile types. Each list is still skipped when it is null or empty.

An example: inserting driver 7, named "Peridect", version "1.2", whose group type insert hits a key conflict. Today the caller sees the raw database exception with no driver mentioned. After the change it sees InvalidOperationException with "Driver 7 (Peridect, version 1.2): failed inserting group types: …", and the database exception is the inner one. This is a visible change in exception type from Insert and Update, so the doc comments should state it. The install path probably catches broadly and rolls back, which still works. A catch aimed specifically at NpgsqlException would now need to look at InnerException, and that still has to be checked in the install code.

I chose exceptions with inner exceptions over extra logging. Load already funnels everything through one catch that logs, and the XML and write paths already throw to their callers. Adding context to the exception keeps those flows intact and puts the driver identity wherever the error ends up. Putting data into Exception.Data would keep the exception types unchanged, but no one reads Data today, so the messages would not actually get better.

Edge cases. A driver with no children behaves exactly as before on every path. In GetFromXml, if the attribute read fails there is no driver yet, so that message names the XML element rather than an id. Nested wrapping cannot happen within one call, because each step is wrapped once. The RunStep message reads Name and Version, which may be null for a driver built from a file without those attributes; string.Format prints null as empty, so that is harmless. Update's doc comment, which says it rewrites only the row, stays true.

Tests should cover several cases. Load should return (false, null) when a child loader reports failure for any driver, and the logged message should name that driver and list. Load should log the row id when a name or version is null. GetFromXml should throw FormatException naming the list when a child node is malformed, and should still leave a list null when its node is absent. Insert and Update should wrap a database failure in InvalidOperationException whose message contains the driver id and step, with the database exception as InnerException.

@@ -25,28 +25,42 @@
         /// <summary>
         /// Reads the root node of a .ddt file: its id, name and version attributes and the
         /// devTypeList, groupTypeList and profileTypeList nodes; a missing list node leaves its
-        /// list null.
+        /// list null. A node that cannot be read is reported as a FormatException naming the
+        /// driver and the list, with the original exception as its inner exception.
         /// </summary>
         public static Driver GetFromXml(XElement driverInfo)
         {
-            var driver = new Driver
-            {
-                Id = driverInfo.GetInt("id"),
-                Name = driverInfo.GetString("name"),
-                Version = driverInfo.GetString("version")
-            };
+            Driver driver;
+            try
+            {
+                driver = new Driver
+                {
+                    Id = driverInfo.GetInt("id"),
+                    Name = driverInfo.GetString("name"),
+                    Version = driverInfo.GetString("version")
+                };
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(string.Format(
+                    "Driver description node <{0}> has a missing or invalid id, name or version attribute: {1}",
+                    driverInfo.Name, e.Message), e);
+            }
 
             var devTypeNode = driverInfo.Element("devTypeList");
             if (devTypeNode != null)
-                driver.DevTypeList = DevType.GetFromXml(devTypeNode.Elements()).ToList();
+                driver.DevTypeList = ReadXmlList(driver, "devTypeList",
+                    () => DevType.GetFromXml(devTypeNode.Elements()).ToList());
 
             var groupTypeNode = driverInfo.Element("groupTypeList");
             if (groupTypeNode != null)
-                driver.GroupTypeList = GroupType.GetFromXml(groupTypeNode.Elements()).ToList();
+                driver.GroupTypeList = ReadXmlList(driver, "groupTypeList",
+                    () => GroupType.GetFromXml(groupTypeNode.Elements()).ToList());
 
             var profileTypeNode = driverInfo.Element("profileTypeList");
             if (profileTypeNode != null)
-                driver.ProfileTypeList = ProfileType.GetFromXml(profileTypeNode.Elements()).ToList();
+                driver.ProfileTypeList = ReadXmlList(driver, "profileTypeList",
+                    () => ProfileType.GetFromXml(profileTypeNode.Elements()).ToList());
 
             return driver;
         }
@@ -60,8 +74,10 @@
 order by d.driver_type_id";
 
         /// <summary>
-        /// Item1 is false only when the driver query throws; Item2 is null when no driver is
-        /// stored. A child list that fails to load stays null, as in DevType.Load.
+        /// Item1 is false when the driver query throws, when a stored row has no name or version,
+        /// or when any driver's device, group or profile types fail to load, so that a partially
+        /// loaded driver is never reported as loaded; the logged exception names the driver and
+        /// the list. Item2 is null when no driver is stored or when Item1 is false.
         /// </summary>
         public static Tuple<bool, List<Driver>> Load(NpgsqlConnection conn)
         {
@@ -80,9 +96,14 @@
                         }
                         while (reader.Read())
                         {
+                            var driverId = reader.GetInt32((int) SqlLoadDriversCol.id);
+                            if (reader.IsDBNull((int) SqlLoadDriversCol.name) ||
+                                reader.IsDBNull((int) SqlLoadDriversCol.version))
+                                throw new InvalidOperationException(string.Format(
+                                    "driver.driver_types row {0} has no name or version", driverId));
                             data.Add(new Driver
                             {
-                                Id = reader.GetInt32((int) SqlLoadDriversCol.id),
+                                Id = driverId,
                                 Name = reader.GetString((int) SqlLoadDriversCol.name),
                                 Version = reader.GetString((int) SqlLoadDriversCol.version)
                             });
@@ -95,16 +116,22 @@
                 foreach (var driver in data)
                 {
                     var devTypeData = DevType.Load(conn, driver.Id);
-                    if (devTypeData.Item1)
-                        driver.DevTypeList = devTypeData.Item2;
+                    if (!devTypeData.Item1)
+                        throw new InvalidOperationException(string.Format(
+                            "Device types of driver {0} ({1}) could not be loaded", driver.Id, driver.Name));
+                    driver.DevTypeList = devTypeData.Item2;
 
                     var groupTypeData = GroupType.Load(conn, driver.Id);
-                    if (groupTypeData.Item1)
-                        driver.GroupTypeList = groupTypeData.Item2;
+                    if (!groupTypeData.Item1)
+                        throw new InvalidOperationException(string.Format(
+                            "Group types of driver {0} ({1}) could not be loaded", driver.Id, driver.Name));
+                    driver.GroupTypeList = groupTypeData.Item2;
 
                     var profileTypeData = ProfileType.Load(conn, driver.Id);
-                    if (profileTypeData.Item1)
-                        driver.ProfileTypeList = profileTypeData.Item2;
+                    if (!profileTypeData.Item1)
+                        throw new InvalidOperationException(string.Format(
+                            "Profile types of driver {0} ({1}) could not be loaded", driver.Id, driver.Name));
+                    driver.ProfileTypeList = profileTypeData.Item2;
                 }
 
                 return new Tuple<bool, List<Driver>>(true, data);
@@ -121,23 +148,27 @@
 
         /// <summary>
         /// Writes the driver row, then its group types, device types and profile types.
+        /// A failing step is rethrown as InvalidOperationException naming the driver and the step.
         /// </summary>
         public void Insert(NpgsqlConnection conn)
         {
-            using (var cmd = conn.CreateCommand())
-            {
-                cmd.CommandType = CommandType.Text;
-                ConvertToFields(cmd);
-                cmd.CommandText = SqlDriverInsert;
-                cmd.ExecuteNonQuery();
-            }
+            RunStep("inserting the driver row", () =>
+            {
+                using (var cmd = conn.CreateCommand())
+                {
+                    cmd.CommandType = CommandType.Text;
+                    ConvertToFields(cmd);
+                    cmd.CommandText = SqlDriverInsert;
+                    cmd.ExecuteNonQuery();
+                }
+            });
 
             if (GroupTypeList != null && GroupTypeList.Count > 0)
-                GroupTypeList.ForEach(x => x.Insert(conn, Id));
+                RunStep("inserting group types", () => GroupTypeList.ForEach(x => x.Insert(conn, Id)));
             if (DevTypeList != null && DevTypeList.Count > 0)
-                DevTypeList.ForEach(x => x.Insert(conn, Id));
+                RunStep("inserting device types", () => DevTypeList.ForEach(x => x.Insert(conn, Id)));
             if (ProfileTypeList != null && ProfileTypeList.Count > 0)
-                ProfileTypeList.ForEach(x => x.Insert(conn, Id));
+                RunStep("inserting profile types", () => ProfileTypeList.ForEach(x => x.Insert(conn, Id)));
         }
 
         public const string SqlDriverUpdate = @"UPDATE driver.driver_types
@@ -150,12 +181,41 @@
         /// </summary>
         public void Update(NpgsqlConnection conn)
         {
-            using (var cmd = conn.CreateCommand())
-            {
-                cmd.CommandType = CommandType.Text;
-                ConvertToFields(cmd);
-                cmd.CommandText = SqlDriverUpdate;
-                cmd.ExecuteNonQuery();
+            RunStep("updating the driver row", () =>
+            {
+                using (var cmd = conn.CreateCommand())
+                {
+                    cmd.CommandType = CommandType.Text;
+                    ConvertToFields(cmd);
+                    cmd.CommandText = SqlDriverUpdate;
+                    cmd.ExecuteNonQuery();
+                }
+            });
+        }
+
+        private void RunStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Driver {0} ({1}, version {2}): failed {3}: {4}", Id, Name, Version, step, e.Message), e);
+            }
+        }
+
+        private static List<T> ReadXmlList<T>(Driver driver, string listName, Func<List<T>> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(string.Format(
+                    "Driver {0} ({1}): cannot read {2}: {3}", driver.Id, driver.Name, listName, e.Message), e);
             }
         }
 
